Opening a Just Cause 2 save only works if the player data block sits at or after one fixed offset, 236032. A save whose block lies earlier is rejected with "Unable to read player data." even though the money and chaos values are in it. The tool should also find the block in such saves. Saves that load today must give exactly the same results.

Today `Read` takes the two header ints at offsets 8 and 12 and builds a 20-byte pattern from them. It then sets `io.Position` to 236032 and calls `io.Reader.Find` with `FindOrigin.Current` and a limit of one match. If the result does not hold exactly one location, it throws. So the search only looks forward from that hard-coded offset. A block that lies before 236032 is never seen, and a valid save is refused as unreadable. The pattern itself is specific. It contains both header values in swapped order, framed by two fixed 6-byte blocks. Searching a larger part of the file should therefore not loosen what counts as a match.

I want a short, ordered list of offsets to start from, with 236032 first and the start of the file second. `Read` loops over it. For each entry it sets `io.Position`, runs the same `Find` call, and stops at the first entry that yields exactly one location. The existing check then throws the same message if no entry succeeded. I keep the list as a static readonly field beside the secondary-position fields, so another known offset can go in one place later. I do not drop the fixed offset and always search from 0. That would change which match wins if the pattern ever occurs earlier in a save that works today, and keeping 236032 first avoids that risk. I also keep `FindOrigin.Current` and reset the position myself, because that is the only way `Find` is called here now. I prefer not to rely on other origin values whose behaviour I would have to check first.

On the fallback pass, the search from 0 also rescans the region after 236032, where the first pass already failed. That costs a second scan, but only on the path that throws today. Resetting `io.Position` before each attempt matters, because a failed `Find` probably leaves the stream somewhere near the end. `location` starts as an empty array, so the existing length check still throws if the list somehow yields nothing. The offset arithmetic after the search is unchanged: money at match+6, chaos at match+16. `Save` writes to the positions found, so it needs no change.

Take a save whose pattern begins at 240000. Today the search from 236032 returns {240000}, money is read at 240006 and chaos at 240016. With the loop, the first entry returns the same location and the loop stops there, so nothing differs. Now take a save whose pattern begins at 120000. Today the search from 236032 returns an empty array and `Read` throws "Unable to read player data." With the loop, the first pass is empty, the second starts at 0 and returns {120000}, and money and chaos are read from 120006 and 120016.

A test should pin down three cases. A buffer with the pattern after 236032 gives the same positions as before. A buffer with the pattern only before 236032 is now read, and a following save round-trips both values to the header and to the secondary copies. A buffer without the pattern still throws the same message.

@@ -42,6 +42,11 @@
 			long moneySecondaryPos = -1;
 			long chaosSecondaryPos = -1;
 
+			// Offsets at which the search for the player data block starts, tried in order.
+			// The usual offset comes first, so saves that match there keep the same result;
+			// the start of the file is the fallback for saves whose block lies earlier.
+			static readonly long[] playerDataSearchStarts = new long[] { 236032L, 0L };
+
 			public JustCause2Save(CoreIO io)
 			{
 				Read(io);
@@ -53,14 +58,20 @@
 				byte[] unkBytes1 = io.Reader.ReadBytes(4);
 				byte[] unkBytes2 = io.Reader.ReadBytes(4);
 
-				io.Position = 236032;
-
 				// The pattern embeds the two header ints in swapped order, each after a fixed
 				// 6-byte block, so it matches the place where those values appear again.
 				byte[] pattern = new byte[] { 0x00, 0x03, 0x00, 0x00, 0x00, 0x04 }.Append(unkBytes2)
 					.Append(new byte[] { 0x00, 0x04, 0x00, 0x00, 0x00, 0x04 }).Append(unkBytes1);
 
-				long[] location = io.Reader.Find(pattern, EndianReader.FindOrigin.Current, 1);
+				long[] location = new long[0];
+				foreach (long start in playerDataSearchStarts)
+				{
+					io.Position = start;
+					location = io.Reader.Find(pattern, EndianReader.FindOrigin.Current, 1);
+
+					if (location.Length == 1)
+						break;
+				}
 
 				if (location.Length != 1)
 					throw new Exception("Unable to read player data.");
